Once an EdiService reply carries a change control time that differs from the session's baseline, the change flag stays set until a new session is initialised. A caller that notices the change and reloads its data has no way to say "I've caught up". It also cannot learn which time the service now reports, so it must start a whole new session just to clear the flag. Callers should be able to read the most recent change control time and accept it as the new baseline while keeping their current session.

Today the extension keeps two shared statics for change control, `changeControlString` and `changeControlIndicated`. `RetrieveHeader` runs after every EdiService reply is deserialized and pulls `change_control_time` out of the unknown headers. If the action ends with "Pedi.InitializeSession", the reply's time becomes the baseline and the flag is cleared. Otherwise the flag is set whenever the reply's time differs from the baseline. Nothing else ever clears the flag, and the reply's time itself is discarded once the comparison is done.

That leaves callers with a one-way signal. After `ChangeControlIndicated` turns true, every later check returns true, even after the caller has reloaded and is working with current data again. The only way back is another InitializeSession, which also means a new session id through `SessionId`. The callers I know of set `PediHeaderExtension.SessionId` from a cached portal session or from a freshly obtained one, so throwing the session away just to reset a flag is costly. There is also no way to find out what the new time is. `ChangeControlTime` and `ChangeControlString` only expose the baseline, not what the service most recently reported.

I want two small additions. First, the time from the most recent reply should be remembered and exposed read-only. Second, a static acknowledge operation should promote that latest time to the baseline and clear the flag. I am exposing the latest value as a string, matching `ChangeControlString`, rather than as a DateTime. The header text is what gets compared, and parsing it would bring in the same empty-string failure that `ChangeControlTime` already has.

There is a different approach the code itself suggests. A caller could write the new time through the existing `ChangeControlString` setter. That setter does not touch the flag, though, and the caller has no source for the value anyway. Changing the setter so it also clears the flag would quietly change what current callers get from it, so I leave it exactly as it is.

The change control fields are shared by every thread, and the class comment already warns about this. Acknowledging means updating the baseline and clearing the flag as one step. If a reply processed on another thread slipped in between, it could compare against the old baseline and set the flag after it was cleared. Worse, the baseline could be left paired with the wrong flag value. So I am adding a static lock object, and both the acknowledge operation and the update block in `RetrieveHeader` take it. Recording the latest value, adopting a new baseline on InitializeSession, and comparing against the baseline all happen under that lock. The comparison logic and the InitializeSession branch stay identical; they only move inside the lock.

Edge cases. Before any reply has arrived, the latest string is empty. Acknowledging then must not copy an empty baseline over a real one, or leave `ChangeControlTime` throwing where it worked before. So the acknowledge operation does nothing when the latest value is empty. The flag is false in that state anyway.

A reply without the header still throws `ProtocolViolationException` before reaching the lock. The latest value is therefore not overwritten by a missing time, which is right, since there is nothing to record. An InitializeSession reply sets both baseline and latest to the same time, so acknowledging right after it changes nothing.

Acknowledging also adopts whatever reply was processed last, which may come from another thread. That fits the existing model, where one thread's InitializeSession already resets the state for everyone. I will extend the class comment to say that acknowledging does the same.

A worked example, with a baseline of "2023-05-02 09:00" from InitializeSession. Under the present lines, a later reply carrying "2023-05-02 09:30" sets `changeControlIndicated` to true. Further replies with "2023-05-02 09:30" leave it true, and the caller cannot see "09:30" anywhere. Under the new lines, the same reply also sets the latest value to "2023-05-02 09:30". After the caller reloads and acknowledges, `ChangeControlString` reads "2023-05-02 09:30", `ChangeControlTime` parses to 09:30, and the flag is false. A following reply with "09:30" keeps it false, and one with "2023-05-02 10:00" sets it true again, as expected.

Other spots that need attention are the comments that describe the flag's lifetime. The one above the comparison in `RetrieveHeader` says the flag lasts until the next InitializeSession, and the class-level comment names only InitializeSession as resetting it, and that is no longer the whole story, so both get amended. Existing members keep their names, signatures and behaviour. In particular, the `SessionId` setter that callers use is untouched, and headers on outgoing requests are inserted exactly as before, so the wire protocol does not change.

A test should pin down several behaviours. After a differing reply, acknowledging clears the flag and sets `ChangeControlString` to that reply's time. A later reply with the same time does not set the flag again, while a different time does. Acknowledging before any reply leaves the baseline and flag untouched. An InitializeSession reply still resets the baseline whether or not an acknowledge happened before.

@@ -11,12 +11,15 @@
     {
         /// <summary>
         /// Only sessionId is per thread. The change control fields are shared by every thread, so
-        /// one thread's InitializeSession resets the flag for all of them.
+        /// one thread's InitializeSession resets the flag for all of them, and so does a call to
+        /// AcknowledgeChangeControl from any thread.
         /// </summary>
         [ThreadStatic]
         static string sessionId = "";
         static string changeControlString = "";
+        static string latestChangeControlString = "";
         static bool changeControlIndicated = false;
+        static readonly object changeControlLock = new object();
         Stream appStream;
         Stream transportStream;
 
@@ -26,6 +29,33 @@
         public static bool ChangeControlIndicated
         {
             get { return changeControlIndicated; }
+        }
+
+        /// <summary>
+        /// The change control time carried by the most recent EdiService reply, or empty if no
+        /// reply has been received yet.
+        /// </summary>
+        public static string LatestChangeControlString
+        {
+            get { return latestChangeControlString; }
+        }
+
+        /// <summary>
+        /// Accepts the most recent change control time as the new baseline and clears
+        /// ChangeControlIndicated, so a caller that has reloaded its data after a change can keep
+        /// using the same session. Does nothing if no reply has been received yet.
+        /// </summary>
+        public static void AcknowledgeChangeControl()
+        {
+            lock (changeControlLock)
+            {
+                if (latestChangeControlString.Length == 0)
+                {
+                    return;
+                }
+                changeControlString = latestChangeControlString;
+                changeControlIndicated = false;
+            }
         }
 
         public static string SessionId
@@ -197,17 +227,22 @@
             }
             // A new session sets the baseline time and clears the flag. Any later reply whose time
             // differs from that baseline sets the flag, and it stays set until the next
-            // InitializeSession.
-            if (action.EndsWith("Pedi.InitializeSession"))
-            {
-                changeControlString = changeControl;
-                changeControlIndicated = false;
-            }
-            else
-            {
-                if (changeControlString.CompareTo(changeControl) != 0)
-                {
-                    changeControlIndicated = true;
+            // InitializeSession or AcknowledgeChangeControl. Every reply's time is kept as the
+            // latest, so it can be read or accepted as the new baseline.
+            lock (changeControlLock)
+            {
+                latestChangeControlString = changeControl;
+                if (action.EndsWith("Pedi.InitializeSession"))
+                {
+                    changeControlString = changeControl;
+                    changeControlIndicated = false;
+                }
+                else
+                {
+                    if (changeControlString.CompareTo(changeControl) != 0)
+                    {
+                        changeControlIndicated = true;
+                    }
                 }
             }
         }
